The help button can only open the help overlay; nothing closes it except the back action. Nothing tracks whether the overlay is open. Opening it twice spawns every bubble twice and stacks a second back entry. Closing it when it is already closed still pops a back entry that may belong to the screen underneath. Changing a group while the overlay is open leaves the old bubbles on screen.

The help button should toggle the overlay open and closed. Open and close requests should be safe to repeat. The open overlay should follow group changes at once.

Today `ActivateHelpBubbles` enables `helpRegion`, runs `Generate` on every group into `activeHelpBubbles`, and registers `DeleteHelpBubbles` as the back function. `DeleteHelpBubbles` hides the region, destroys everything in the list, clears it and calls `GUIMisc.ClearBackFunction()`. Neither method knows whether the overlay is already open. The manager keeps no open/closed state at all. The list being empty is not a reliable signal either, because an open overlay whose groups are all inactive also has an empty list.

That missing state causes the problems in the task. Take one group with two bubbles and call `ActivateHelpBubbles` twice. The list then holds four objects, two stacked copies of each bubble, and two back entries are registered. One back press runs `DeleteHelpBubbles` and destroys all four. The second registered entry probably stays on the back stack, though, and a later back press runs `DeleteHelpBubbles` again. That call has nothing to hide, but it still calls `ClearBackFunction` and so probably pops the entry of the screen below. The same happens any time something calls `DeleteHelpBubbles` while the overlay is closed. There is also no way for the button to close the overlay, so the only way out is the back action.

I add a private `helpBubblesShown` flag and expose it read-only as `AreHelpBubblesShown`. UI code can then ask whether help is open without reaching into the region's active state. `ActivateHelpBubbles` returns at once when the flag is already set. Otherwise it sets the flag and does what it does today. `DeleteHelpBubbles` returns at once when the flag is clear. Otherwise it clears the flag and does its usual work. With the same one-group example, two calls to `ActivateHelpBubbles` now leave two bubbles and one back entry. A stray `DeleteHelpBubbles` on a closed overlay does nothing, so the screen's own back entry is left alone.

For the button itself I add `ToggleHelpBubbles`, which closes the overlay if it is open and opens it otherwise. The button's click can point at this method instead of `ActivateHelpBubbles`. I keep both existing public methods with their names and signatures. Any scene or script already wired to them keeps working, and `DeleteHelpBubbles` still fits the back-function delegate.

Generating and destroying bubbles is now needed in two situations: opening or closing the overlay, and refreshing it while it stays open. So I move those two loops into private helpers, `SpawnBubbles` and `DestroySpawnedBubbles`. The refresh must not touch the region's visibility or the back stack, so those calls stay in the public methods and out of the helpers. The comment about emptying the list so the next activation starts from none moves into the destroy helper, where it still holds.

`SetHelpBubbleGroupWithName` currently changes `isGroupActive` and rechecks the button. Any bubbles already on screen stay as they were. I now note whether the value actually changes. If it does and the overlay is open, I destroy the spawned bubbles and spawn them again. `Generate` is called for every group exactly as in `ActivateHelpBubbles`, so it probably decides inside itself whether an inactive group spawns anything. That is why the refresh relies on the same call. Setting a group to the value it already has does no rebuild, so repeated calls stay cheap. An unknown id still changes nothing and still falls through to `CheckHelpButtonStatus`. `Destroy` is deferred to the end of the frame, so the old bubbles vanish that frame while the new ones are already parented to the active region.

The button's interactable rule needs one adjustment. Today it is interactable only while some group is active. If the overlay is open and the last active group is switched off, the button would grey out and could no longer close the overlay. So `CheckHelpButtonStatus` keeps the button interactable while the overlay is open. `DeleteHelpBubbles` calls `CheckHelpButtonStatus` after clearing the flag, so the usual rule applies again once the overlay is closed. `HelpBubbleGroup` already calls `CheckHelpButtonStatus` through the singleton, and it gets the same answer as before whenever the overlay is closed.

I also weighed a different approach: always tearing down and regenerating in `ActivateHelpBubbles` instead of returning early. That would avoid duplicate bubbles, but it would still register a second back entry on every call. A guard on the flag fixes the bubbles and the back stack together.

One behaviour callers could notice: `DeleteHelpBubbles` called while help is closed no longer calls `ClearBackFunction`. That is the point of the change, but any code that relied on that side effect to pop some other back entry would have to be checked. It is probably not intended use.

A test should cover several cases. Two activations should leave the bubble count of a single activation and a single back entry. A deactivation on a closed overlay should leave the back stack untouched. Toggling twice should end closed with an empty list. Switching a group on while open should add its bubbles immediately. Switching the last group off while open should keep the button interactable until the overlay closes, and leave it non-interactable after.

@@ -26,6 +26,16 @@
 
     private List<GameObject> activeHelpBubbles;
 
+    private bool helpBubblesShown;
+
+    /// <summary>
+    /// True while the help overlay is open, from ActivateHelpBubbles until DeleteHelpBubbles.
+    /// </summary>
+    public bool AreHelpBubblesShown
+    {
+        get { return helpBubblesShown; }
+    }
+
     /// <summary>
     /// The list must exist before any Generate or Delete call, so it is created in Awake after the
     /// base singleton setup.
@@ -47,7 +57,15 @@
         {
             if (helpBubbleGroups[i].id == name)
             {
+                bool changed = helpBubbleGroups[i].isGroupActive != state;
                 helpBubbleGroups[i].isGroupActive = state;
+
+                // While the overlay is open, its bubbles are rebuilt so the change shows at once.
+                if (changed && helpBubblesShown)
+                {
+                    DestroySpawnedBubbles();
+                    SpawnBubbles();
+                }
                 break;
             }
         }
@@ -60,14 +78,19 @@
     /// </summary>
     public void ActivateHelpBubbles()
     {
+        // Opening an open overlay would spawn a second copy of every bubble and push a second
+        // back entry, so it does nothing.
+        if (helpBubblesShown)
+        {
+            return;
+        }
+        helpBubblesShown = true;
+
         // The region is enabled first so bubbles parented to it are shown as soon as they are
         // created.
         helpRegion.gameObject.SetActive(true);
 
-        foreach (HelpBubbleGroup hbg in helpBubbleGroups)
-        {
-            hbg.Generate(activeHelpBubbles, defaultHelpBubblePrefab, helpRegion);
-        }
+        SpawnBubbles();
 
         // Back then closes the help overlay; closing it pops this entry, so the screen's own handler is back on top.
         GUIMisc.RegisterBackFunction(DeleteHelpBubbles);
@@ -78,24 +101,67 @@
     /// </summary>
     public void DeleteHelpBubbles()
     {
-        // Destroys every spawned bubble and empties the list, so a later ActivateHelpBubbles
-        // starts from none.
+        // Closing a closed overlay must not pop the back entry of the screen underneath.
+        if (!helpBubblesShown)
+        {
+            return;
+        }
+        helpBubblesShown = false;
+
         helpRegion.gameObject.SetActive(false);
 
+        DestroySpawnedBubbles();
+
+        GUIMisc.ClearBackFunction();
+
+        CheckHelpButtonStatus();
+    }
+
+    /// <summary>
+    /// Close the help overlay if it is open, open it otherwise. Meant for the help button.
+    /// </summary>
+    public void ToggleHelpBubbles()
+    {
+        if (helpBubblesShown)
+        {
+            DeleteHelpBubbles();
+        }
+        else
+        {
+            ActivateHelpBubbles();
+        }
+    }
+
+    private void SpawnBubbles()
+    {
+        foreach (HelpBubbleGroup hbg in helpBubbleGroups)
+        {
+            hbg.Generate(activeHelpBubbles, defaultHelpBubblePrefab, helpRegion);
+        }
+    }
+
+    private void DestroySpawnedBubbles()
+    {
+        // Destroys every spawned bubble and empties the list, so the next spawn starts from none.
         foreach (GameObject go in activeHelpBubbles)
         {
             Destroy(go);
         }
         activeHelpBubbles.Clear();
-
-        GUIMisc.ClearBackFunction();
     }
 
     /// <summary>
-    /// The help button is interactable only while at least one group is active.
+    /// The help button is interactable while the overlay is open, so it can close it, and
+    /// otherwise only while at least one group is active.
     /// </summary>
     public void CheckHelpButtonStatus()
     {
+        if (helpBubblesShown)
+        {
+            helpButton.interactable = true;
+            return;
+        }
+
         foreach(HelpBubbleGroup group in helpBubbleGroups)
         {
             if (group.isGroupActive)
